The app remembers a person's sign-in on the device: user name, password, the choice to save the name, and the two fingerprint choices. The settings helper has no way to let go of it. A page that wants to offer this must overwrite five values one by one and know what each reads as when never set.

Please let pages forget the whole saved sign-in in one step, as if nobody had signed in there, or only switch fingerprint sign-in off and drop its password. Pages should also be able to tell whether a name or password is held. Values already stored must keep working.

Five properties together make up what the device remembers about a sign-in: IsSaveUseranme, UserName, Password, UserEnableFingerprint and ShowDilogFingerprint. Each has a getter that supplies a default and a setter that stores a value. None of them offers a way to take an entry back out, so the only thing a page can do today is write another value over the old one.

That works only if the page knows all five, and knows what each reads as when unset. The defaults are not uniform: IsSaveUseranme and UserEnableFingerprint fall back to false, UserName and Password to an empty string, but ShowDilogFingerprint falls back to true. A page that clears every flag to false would leave the fingerprint question suppressed for whoever signs in next. This knowledge belongs beside the defaults, not in each page.

The callers explain why two levels are useful. The dashboard page stores the password, sets UserEnableFingerprint to true and ShowDilogFingerprint to false, while the login view model stores UserName together with IsSaveUseranme. So the remembered name and the fingerprint sign-in are set up separately, and a person may reasonably want to drop the second and keep the first. Handing the device to somebody else is the other case, and there everything should go.

I therefore want two methods. ForgetFingerprintLogin removes the UserEnableFingerprint entry and the stored password. ForgetSavedLogin calls it and then also removes the entries for ShowDilogFingerprint, UserName and IsSaveUseranme. A single method with a flag for keeping the name would do the same work, but a call passing a bare true or false says little at the place where it is read.

ShowDilogFingerprint is the one entry that needs thought. Somebody who only switches fingerprint sign-in off has just made a decision, and asking them again at the next sign-in would be a nuisance, so ForgetFingerprintLogin leaves that flag alone. After ForgetSavedLogin the next person has decided nothing yet, so the entry goes and the getter returns its default of true again. The pages that test this flag before offering fingerprint can then offer it afresh.

I prefer removing entries to assigning defaults. Assigning would repeat each default in a second place, and the two could drift apart if a getter's default were ever changed. Removal lets the getters keep the only copy. It also suits the password: SecureStorage has a synchronous Remove, so forgetting needs no blocking wait of the kind the setter performs, and the getter already turns a missing entry into an empty string.

Removal does mean that each key is now needed in three places: the getter, the setter and the forgetting method. At present the keys are literals written twice per property, and IsSaveUseranme has a spelling that is easy to correct by accident. A mistyped key in a removal would fail silently, leaving the value where it is. I give the five keys private constants next to SettingsKey and use them throughout these properties. Their texts stay character for character the same, so what is already stored on devices is still found.

A page that offers to forget a sign-in also wants to know whether there is one. HasSavedLogin answers true when UserName or Password is not empty. I leave the flags out of it, because a flag by itself identifies nobody. The name is tested first, so secure storage is read only when no name is held. That matters a little, since the Password getter blocks on its read, and I say so in the comment for whoever binds a page to it.

Take a device holding UserName "user1", Password "pw", IsSaveUseranme true, UserEnableFingerprint true and ShowDilogFingerprint false. Under the present lines, a page that sets UserName and Password to empty strings and both enabling flags to false still reads ShowDilogFingerprint as false, so the next person is not asked. With the new lines, ForgetSavedLogin leaves an empty name, an empty password, false, false and true, exactly what a fresh device gives, and HasSavedLogin goes from true to false.

With the same starting values, ForgetFingerprintLogin gives an empty password and UserEnableFingerprint false, while "user1", the true IsSaveUseranme and the false ShowDilogFingerprint survive. HasSavedLogin stays true, because a name is still held and can still be forgotten. On a device where nothing was ever saved, both methods ask for the removal of absent keys. As far as I know both storage libraries accept that quietly, but it is worth confirming on each platform.

Order matters slightly if secure storage throws. ForgetFingerprintLogin removes the flag before the password, so a failure leaves fingerprint sign-in off and not switched on with no password behind it. ForgetSavedLogin runs that step first, so the same failure leaves the name in place, HasSavedLogin still answers true, and the page can try again. I let the exception through, because swallowing it would tell the person that the sign-in is gone when it may not be. The switches that the config class writes, such as EnableSaveUserName, look like configuration of the app and not of a person, so neither method touches them.

Tests should pin the state after each method from the fully populated example, with particular attention to ShowDilogFingerprint, which must read true after one and remain false after the other. They should check HasSavedLogin with only a name, only a password, and neither. One more should store values under the literal key texts and read them back through the properties, to guard the constants against a tidy-minded spelling correction. Existing callers need no change, since every property keeps its name, type and default. No page calls the new members yet, so offering the choice on screen remains a separate step.

@@ -17,6 +17,15 @@
         /// </summary>
         private const string SettingsKey = "settings_key";
         private static readonly string SettingsDefault = string.Empty;
+
+        // Keys of the saved sign-in, shared by the properties that store under them and the methods
+        // that forget them. Values already on a device are found by these exact texts, so the
+        // spelling has to stay as it is.
+        private const string IsSaveUseranmeKey = "IsSaveUseranme";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string UserEnableFingerprintKey = "UserEnableFingerprint";
+        private const string ShowDilogFingerprintKey = "ShowDilogFingerprint";
 
         #region Setting Constants
 
@@ -41,16 +50,16 @@
         /// </summary>
         public static bool IsSaveUseranme
         {
-            get { return AppSettings.GetValueOrDefault("IsSaveUseranme", false); }
-            set { AppSettings.AddOrUpdateValue("IsSaveUseranme", value); }
+            get { return AppSettings.GetValueOrDefault(IsSaveUseranmeKey, false); }
+            set { AppSettings.AddOrUpdateValue(IsSaveUseranmeKey, value); }
         }
 
 
 
         public static string UserName
         {
-            get { return AppSettings.GetValueOrDefault("UserName", string.Empty); }
-            set { AppSettings.AddOrUpdateValue("UserName", value); }
+            get { return AppSettings.GetValueOrDefault(UserNameKey, string.Empty); }
+            set { AppSettings.AddOrUpdateValue(UserNameKey, value); }
         }
         /// <summary>
         /// Password is kept in platform secure storage rather than AppSettings.
@@ -59,16 +68,16 @@
         {
             // The getter blocks on the async read and turns a missing entry (null) into an empty
             // string.
-            get { return SecureStorage.GetAsync("Password").Result ?? string.Empty; }
+            get { return SecureStorage.GetAsync(PasswordKey).Result ?? string.Empty; }
             // The setter blocks the calling thread until the async secure-storage write has
             // finished.
-            set { SecureStorage.SetAsync("Password", value).Wait(); }
+            set { SecureStorage.SetAsync(PasswordKey, value).Wait(); }
         }
 
         public static bool UserEnableFingerprint
         {
-            get { return AppSettings.GetValueOrDefault("UserEnableFingerprint", false); }
-            set { AppSettings.AddOrUpdateValue("UserEnableFingerprint", value); }
+            get { return AppSettings.GetValueOrDefault(UserEnableFingerprintKey, false); }
+            set { AppSettings.AddOrUpdateValue(UserEnableFingerprintKey, value); }
         }
 
         /// <summary>
@@ -76,8 +85,8 @@
         /// </summary>
         public static bool ShowDilogFingerprint
         {
-            get { return AppSettings.GetValueOrDefault("ShowDilogFingerprint", true); }
-            set { AppSettings.AddOrUpdateValue("ShowDilogFingerprint", value); }
+            get { return AppSettings.GetValueOrDefault(ShowDilogFingerprintKey, true); }
+            set { AppSettings.AddOrUpdateValue(ShowDilogFingerprintKey, value); }
         }
 
 
@@ -111,6 +120,40 @@
 
 
         /// <summary>
+        /// True when a user name or a password is held on this device. Secure storage is read, and
+        /// blocks the caller, only when there is no user name.
+        /// </summary>
+        public static bool HasSavedLogin
+        {
+            get { return !string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
+        /// Switches fingerprint sign-in off and forgets the stored password. The user name stays,
+        /// and so does ShowDilogFingerprint, so a user who has already answered is not asked again.
+        /// </summary>
+        public static void ForgetFingerprintLogin()
+        {
+            // The flag goes first: if secure storage fails, fingerprint sign-in is already off.
+            AppSettings.Remove(UserEnableFingerprintKey);
+            SecureStorage.Remove(PasswordKey);
+        }
+
+        /// <summary>
+        /// Forgets everything saved about the user's sign-in. The entries are removed rather than
+        /// overwritten, so each property reads as its own default again, including
+        /// ShowDilogFingerprint, which goes back to true for the next user.
+        /// </summary>
+        public static void ForgetSavedLogin()
+        {
+            ForgetFingerprintLogin();
+            AppSettings.Remove(ShowDilogFingerprintKey);
+            AppSettings.Remove(UserNameKey);
+            AppSettings.Remove(IsSaveUseranmeKey);
+        }
+
+
+        /// <summary>
         /// Every setting except Password goes through this property, which fetches
         /// CrossSettings.Current again on each access.
         /// </summary>
